The static member helpers disagree about which members count. Listing names and looking up a value both demand a declared type of exactly T, while finding a name for a value applies no type test at all. With T as Brush, a property typed SolidColorBrush can be reported as a value's name, yet it is never offered and resolves to default(T). All three should accept any public static property or field whose declared type can supply a T, and no others. Longer name lists are expected. Looking up an instance member's name should give default(T), not an exception.

The helpers come in two families, one for properties and one for fields, and each family does three jobs: list the names, find the name of a value, and turn a name back into a value. Those jobs only make sense together if they agree on which members take part. Today each one writes out its own condition, and the conditions differ.

Listing requires a static member whose declared type is exactly T, with an escape for T of object. Looking up a value repeats the type comparison but never asks whether the member is static. Finding a name does the reverse: it checks that the member is static and then ignores the declared type. So a name can come out of the search that the other two jobs refuse, and the refusal is quiet, because the lookup answers default(T).

Take T as Brush and a type with two public static properties, Accent declared as SolidColorBrush and Fill declared as Brush. At present the list holds only Fill. Searching for the brush in Accent returns "Accent", but looking up "Accent" returns null, since SolidColorBrush is not equal to Brush. With one assignability test the list holds both Accent and Fill, the search still returns "Accent", and the lookup returns the brush itself. If the null entry is requested, the list grows to three, with that entry last as before.

Enums show the same gap on the field side. EnumTypeConverter derives from the base with T as Enum, and the members of a concrete enum are fields typed as that enum, never as Enum. For Visibility, the present field list is therefore empty and a lookup of "Visible" gives null, while the search does return "Visible". I don't know that the converter goes through these helpers, so that should be checked, but the base ought to give it sensible answers if it does.

There are two ways to make the jobs agree. I could tighten the search to the exact type, which is the smaller step, but it would take away names that are found correctly today, including every enum member when T is Enum. Widening the list and the lookup keeps those names and makes them usable. The cast in the lookup is to T, and a value from a member whose type is assignable to T passes that cast, so exact equality buys no safety.

The search still needs a type test of its own, because with none it matches too much. Suppose the value is null, T is Brush, and the type has a static string property Title that happens to be null. The present code returns "Title" as the name of a null brush. It also runs the getter of every static property on the way to a match, so an unrelated getter that throws ends the search with an exception. Testing the declared type before reading the value removes both problems for any T narrower than object.

That narrowing has a cost I accept. A property declared as object that holds a Brush is found by the search today and will not be found afterwards. The list never offers it and the lookup never resolves it, so its name was a dead end. If a later property of a suitable type holds an equal value, that one is now returned instead. Subclasses probably have some fallback text for a null result, and that is worth checking.

The lookup's missing static check matters too. When the name belongs to an instance property or field of a matching type, GetValue is called with a null target and reflection throws. Under the shared test such a name yields default(T), the same answer a missing name gets. A property without a public getter is treated the same way, which matches what the list already requires. I keep GetProperty and GetField for finding the member, so how a name is matched stays as it is.

I want the rule written once, because separate copies are how the jobs drifted apart. Properties and fields need slightly different static checks, one through the getter and one directly, so there is a small private test for each, and both hand the type question to a single place. T of object needs no special case there, since IsAssignableFrom on object accepts ordinary reference and value types alike. The protected signatures stay put, so subclasses compile as they do now.

Several comments describe the present split and would become false. One says that a SolidColorBrush property is left out, the search's summary says it applies no type filter, and the lookup's comment says that only an exact type is accepted. They have to state the shared rule instead, including the cases that end in default(T).

Tests should pin the round trip first: every listed name except the null entry resolves, and a found name always appears in the list. For a value type such as DateTime the exact type remains the only match, so a DateTime list should be unchanged. Beyond that I would cover the derived property and the enum field, a null search past an unrelated null property, an unrelated getter that throws, and an instance member's name giving default(T).

@@ -39,9 +39,9 @@
 
   protected string[] GetStaticPropertyNames(Type type, bool includeNull)
   {
-  // Keeps public properties with a public static getter whose type is exactly T, so with T as
-  // Brush a property typed SolidColorBrush is left out; T of object admits every type.
-  var names = type.GetProperties().Select(p => new { p = p, m = p.GetGetMethod() }).Where(x => x.m != null && x.m.IsStatic && (x.p.PropertyType == typeof(T) || typeof(T) == typeof(object))).Select(x => x.p.Name).ToArray();
+  // Keeps the properties that OffersValue accepts, so with T as Brush a property typed
+  // SolidColorBrush is listed too; T of object admits every type.
+  var names = type.GetProperties().Where(p => OffersValue(p)).Select(p => p.Name).ToArray();
   // With includeNull the array grows by one and a StringTable entry goes last, so three names
   // become four.
   if (includeNull) { Array.Resize(ref names, names.Length + 1); names[names.Length - 1] = StringTable.Get(342505622); }
@@ -49,39 +49,41 @@
   }
 
   /// <summary>
-  /// Unlike GetStaticPropertyNames this applies no type filter and reads every static property,
-  /// yielding null when none matches.
+  /// Searches the same properties that GetStaticPropertyNames lists, so a name found here can be
+  /// given to GetStaticPropertyValue. The getters of other properties are not run, and the result
+  /// is null when none matches.
   /// </summary>
   protected string FindPropertyName(Type type, T value)
   {
-  // The first public static property whose value equals the given one.
-  return type.GetProperties().Where(p => p.GetGetMethod() != null && p.GetGetMethod().IsStatic && Equals(p.GetValue(null, null), value)).Select(p => p.Name).FirstOrDefault();
+  // The first property on offer whose value equals the given one; the type is tested before the
+  // value is read.
+  return type.GetProperties().Where(p => OffersValue(p) && Equals(p.GetValue(null, null), value)).Select(p => p.Name).FirstOrDefault();
   }
 
   protected string[] GetStaticFieldNames(Type type, bool includeNull)
   {
-  var names = type.GetFields().Where(f => f.IsStatic && (f.FieldType == typeof(T) || typeof(T) == typeof(object))).Select(f => f.Name).ToArray();
+  // Same rule as GetStaticPropertyNames, so with T as Enum the members of a concrete enum are
+  // listed.
+  var names = type.GetFields().Where(f => OffersValue(f)).Select(f => f.Name).ToArray();
   if (includeNull) { Array.Resize(ref names, names.Length + 1); names[names.Length - 1] = StringTable.Get(342505622); }
   return names;
   }
 
   protected string FindFieldName(Type type, T value)
   {
-  // Same search over public static fields, giving null when no field's value equals the given one.
-  return type.GetFields().Where(f => f.IsStatic && Equals(f.GetValue(null), value)).Select(f => f.Name).FirstOrDefault();
+  // Same search over the fields that GetStaticFieldNames lists, giving null when no field's value
+  // equals the given one.
+  return type.GetFields().Where(f => OffersValue(f) && Equals(f.GetValue(null), value)).Select(f => f.Name).FirstOrDefault();
   }
 
   protected T GetStaticPropertyValue(Type type, string name)
   {
   var property = type.GetProperty(name);
-  if (property != null)
-  {
-  // A missing name or a property whose type is not exactly T gives default(T) rather than an
-  // error.
-  if (property.PropertyType == typeof(T) || typeof(T) == typeof(object))
+  // A missing name, an instance property, one without a public getter or one whose type cannot
+  // supply a T gives default(T) rather than an error.
+  if (property != null && OffersValue(property))
   {
   return (T)property.GetValue(null, null);
-  }
   }
   return default(T);
   }
@@ -89,14 +91,38 @@
   protected T GetStaticFieldValue(Type type, string name)
   {
   var field = type.GetField(name);
-  if (field != null)
-  {
   // Same rule as GetStaticPropertyValue, applied to public fields.
-  if (field.FieldType == typeof(T) || typeof(T) == typeof(object))
+  if (field != null && OffersValue(field))
   {
   return (T)field.GetValue(null);
   }
-  }
   return default(T);
   }
+
+  /// <summary>
+  /// The one test for a property that can stand for a value of T, shared by listing, searching and
+  /// looking up: a public static getter and a declared type that can supply a T.
+  /// </summary>
+  private static bool OffersValue(PropertyInfo property)
+  {
+  var getter = property.GetGetMethod();
+  return getter != null && getter.IsStatic && SuppliesValue(property.PropertyType);
+  }
+
+  /// <summary>
+  /// The same test for a field.
+  /// </summary>
+  private static bool OffersValue(FieldInfo field)
+  {
+  return field.IsStatic && SuppliesValue(field.FieldType);
+  }
+
+  /// <summary>
+  /// Whether a member declared with the given type can be cast to T: T itself, a type derived from
+  /// it or, where T is an interface, a type that implements it.
+  /// </summary>
+  private static bool SuppliesValue(Type memberType)
+  {
+  return typeof(T).IsAssignableFrom(memberType);
+  }
 }
